The columns of the table built for an import are named by opaque temporary ids such as "PROPERTY_" followed by a GUID. Anyone who shows, exports or inspects that table sees only these ids and cannot tell which column holds which property. Each property column should carry a readable label naming the property. Column names and column order must stay exactly as they are.

EAElements builds a DataTable with three fixed columns, an extra connector type column for connector sheets, and then one column per catalogue row in Session.EAElementProperties. That last group is filtered so that tagged values appear only when the profile maps them. Each of these columns is named by the row's PropertyTempId. For properties the profile adds on the fly, such as user-defined tags or "Parent Name n", that id is "PROPERTY_" plus a fresh GUID. The DataColumn is created with the name alone, and its Caption defaults to that same name. So a grid bound to the table, or a dump of its columns, shows a row of GUIDs that nobody can read.

The naming has to stay. The import fills the table by temp id, and the existing caller in OpenXmlUtilities gets the table back from EAElements(Property, TableProperty) and probably indexes columns by that name. Renaming the columns would break that and could collide when two catalogue rows share a readable name. DataColumn.Caption is the place built for a display label. It does not take part in lookups and is not required to be unique, so I set it to the row's PropertyId and leave ColumnName alone. PropertyId is the right source: for properties added here it is exactly what the profile's elementProperty held, and it is the key the tagged-value filter already uses.

The loop currently runs a LINQ chain that selects temp ids and skips empty ones and ones already present. To reach the catalogue row while adding the column, I loop over the filtered rows instead and apply the same two skips inline. Because the old chain was evaluated lazily, its Contains check already saw the columns added earlier in the same loop. The inline check behaves the same way, so duplicates are still skipped and the column order is unchanged. If PropertyId is empty I leave the default caption, so a column never ends up with a blank label. The fixed columns and EAConnectorType already have readable names and need nothing. The summary comment says columns are named by PropertyTempId. That stays true, but I add a sentence about the caption.

Take a profile that maps a user tag "Risk" that the catalogue does not know. Today the table gets a column "PROPERTY_1f…" whose Caption is also "PROPERTY_1f…". Afterwards the column keeps the name "PROPERTY_1f…", and its Caption is "Risk". A catalogue row whose tagged value is not mapped still gets no column at all, exactly as before.

A test should build a profile table with one unknown mapped property. It should assert that the resulting column's name starts with "PROPERTY_", that its Caption equals the mapped property id, and that the total column count and order match the current output. It should also check that a catalogue row with an empty PropertyTempId still produces no column.

@@ -16,6 +16,8 @@
         /// property of the catalogue, a tagged value only where the profile maps it (the catalogue
         /// also holds the tags of profiles used before in the session). Properties the profile maps that the catalogue does not know
         /// (user-defined tags, "Parent Name n") are added to the catalogue first.
+        /// Each property column keeps its PropertyTempId as name and carries the property's
+        /// PropertyId as caption, so the table stays readable when it is shown or exported.
         /// </summary>
         public DataTable EAElements(DataTable property, DataTable tableProperty)
         {
@@ -45,11 +47,17 @@
             // A connector sheet's rows carry the connector type.
             if (Session.currentImport == Globals.ImportType.itExcelConnector)
                 dt.Columns.Add("EAConnectorType");
-            foreach (string tempId in Session.EAElementProperties.Rows.Cast<DataRow>()
-                         .Where(r => !(r["IsTaggedValue"] is bool tag && tag) || mapped.Contains(r["PropertyId"].ToString()))
-                         .Select(r => r["PropertyTempId"].ToString())
-                         .Where(t => t != string.Empty && !dt.Columns.Contains(t)))
-                dt.Columns.Add(tempId);
+            foreach (DataRow propertyRow in Session.EAElementProperties.Rows.Cast<DataRow>()
+                         .Where(r => !(r["IsTaggedValue"] is bool tag && tag) || mapped.Contains(r["PropertyId"].ToString())))
+            {
+                string tempId = propertyRow["PropertyTempId"].ToString();
+                if (tempId == string.Empty || dt.Columns.Contains(tempId)) continue;
+                DataColumn column = dt.Columns.Add(tempId);
+                // The temp id is opaque; the caption names the property the column stands for.
+                string propertyId = propertyRow["PropertyId"].ToString();
+                if (!string.IsNullOrEmpty(propertyId))
+                    column.Caption = propertyId;
+            }
             return dt;
         }
     }
